ImageButton lets a page choose the text, the text colour and the image, but not the size of the text, so every instance is stuck with whatever size its label has. Pages should be able to set FontSize on an ImageButton, in XAML, by binding or in code, with the numeric and named sizes that a Label accepts. Buttons that do not set it must look as they do today. A value that is not positive should select the standard label size.

ImageButton is a composite: each of its bindable properties has a change callback that pushes the value into one child. The opening comment lists what reaches _label, and that is only Text and TextColor. The size of the caption therefore belongs to the control itself, and a page that needs a larger or smaller caption has no property for it. The need is simply one more forwarded value, so I want FontSize to work like its neighbours: a bindable property whose callback updates _label, plus a CLR wrapper that only reads and writes the bindable store.

I prefer this to exposing _label, because callers would then depend on the inner layout, and bindings on the control itself would still have no target. Keeping the forwarding in the callback rather than in the wrapper's setter matters too, since a binding or a style writes to the bindable store without going through the wrapper. The wrapper carries FontSizeConverter, so that XAML accepts a named size as well as a number.

The default needs some care. A change callback runs only when the value changes, so with a default of -1 an instance that never sets FontSize never touches _label, and existing pages keep their present look. However, a page can set 20 and later call ClearValue, which brings -1 back through the callback. Passing -1 on as a size would make no sense, so any value that is not positive clears FontSize on _label instead. That gives the standard Label size, not a size that the control's own XAML may have declared, because setting 20 has already replaced that one. Remembering the declared size would need extra state in the control, which I don't think this option justifies, but the property's comment should state the behaviour.

Take FontSize="20" on a page. Today ImageButton has no such property of its own, so the attribute is probably rejected when the XAML is compiled or loaded. With the property in place, the callback receives 20 and sets _label.FontSize to 20. If the value then goes to 0 or back to -1, the test for a positive size fails and _label returns to the standard size. The opening comment also has to name FontSize among the values that go to _label, otherwise its list would be incomplete.

A test should pin down four things: an untouched control leaves the label's size alone, 20 reaches the label, clearing the property restores the Label default, and a named size such as Large parses from XAML. The change only adds members, so existing users of this view are unaffected. The Android navigation page renderer creates an ImageButton from a Context, but that is probably the platform widget of the same name and not this view. I am also assuming that _label is an ordinary Label, which should be checked against the XAML part.

@@ -1,7 +1,7 @@
 /*
  * Composes a label, an image and a button declared in the XAML part into one clickable view on a
  * rounded container. Each bindable property's change callback pushes its new value into one child:
- * Text and TextColor go to _label, Source goes to _image, and Command and CommandParameter go to
+ * Text, TextColor and FontSize go to _label, Source to _image, and Command and CommandParameter to
  * _button. Accessibility values set on this view are copied onto _button, once in the constructor
  * and again whenever one of them changes, so assistive technology describes the inner button the
  * user actually taps. The child fields exist only after InitializeComponent has run.
@@ -52,6 +52,35 @@
                     }
                 });
 
+        /// <summary>
+        /// While this is unset, _label keeps the size it has from the XAML part. Changing it to a
+        /// value that is not positive, such as the default -1 restored by ClearValue, gives _label
+        /// the standard Label size, not the size declared in the XAML part.
+        /// </summary>
+        public static readonly BindableProperty FontSizeProperty =
+            BindableProperty.Create(
+                propertyName: "FontSize",
+                returnType: typeof(double),
+                declaringType: typeof(ImageButton),
+                defaultValue: -1.0,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var ctrl = bindable as ImageButton;
+                    if (ctrl != null)
+                    {
+                        var size = (double)newValue;
+                        if (size > 0)
+                        {
+                            ctrl._label.FontSize = size;
+                        }
+                        else
+                        {
+                            ctrl._label.ClearValue(Label.FontSizeProperty);
+                        }
+                    }
+                });
+
         public static readonly BindableProperty SourceProperty =
             BindableProperty.Create(
                 propertyName: "Source",
@@ -120,6 +149,13 @@
         {
             get { return (Color)GetValue(TextColorProperty); }
             set { SetValue(TextColorProperty, value); }
+        }
+
+        [TypeConverter(typeof(FontSizeConverter))]
+        public double FontSize
+        {
+            get { return (double)GetValue(FontSizeProperty); }
+            set { SetValue(FontSizeProperty, value); }
         }
 
         public ImageSource Source
